The page file search always goes through every subfolder of the folder it is given. A caller whose tree holds backups or drafts has no way to leave them out, so old pages can end up among the results. Let a caller name subfolders that the search should pass over, at any depth and whatever the letter case. Searches that name none must find the same files as today.

The recursive GetValidPageFiles calls itself for each entry of Directory.GetDirectories without any condition, so nothing under the start folder can be kept out. The public method takes only packPath and types, which leaves a caller with no means of saying that a folder is irrelevant. Whatever sits in a backup folder is searched on the same terms as live pages, and an old page whose root type is in the list is probably returned beside the current one.

The public method has a second trait that matters here. After the recursive call on packPath, it loops over the direct subfolders of packPath and searches each again, although the recursion has already been through them. If I put the check only in the recursion, a folder named for skipping directly under packPath would still be searched by that second loop. I could repeat the check there, but the loop adds no folder that the first call does not reach, so I drop it. The results are collected in a Set, which presumably ignores a path added twice, so the files found should stay the same. That is worth confirming in Set itself.

I pass the folder names as an argument to a three-argument GetValidPageFiles rather than holding them in a static list like ignorePages. A static list would apply to every search in the program, and the callers start from quite different places: a reference directory, a source folder, the directory of a step file. A name that is clutter in one may be real content in another. The two-argument form stays and hands on an empty list, so those callers compile as they are and no folder is skipped for them.

Take a packPath of "pack" that contains "pack/old" and "pack/forms/old". At present both are searched, and everything under "pack/old" is gone through twice. With the skip list holding "Old", the new check compares that name with the last part of each child path, ignoring case, so both folders are passed over along with all that lies beneath them, while "pack/forms" is still searched. With an empty list both are searched, once each. The whole name has to match, so "pack/older" is not affected by "Old".

The check applies only to child folders, never to packPath itself. If someone starts the search at a folder called "old" and also lists "old", the files directly in it are still considered, which seems right because the caller asked for that folder explicitly. Names are plain folder names, so an entry such as "forms/old" matches nothing, and the summary comment should say that names are expected. A test should pin down a skipped folder directly under the start folder, one nested deeper, a difference in case, a longer name that merely begins the same, and equal results from the two-argument form and an empty list.

@@ -40,7 +40,7 @@
 
         private static List<string> ignorePages = new List<string>();
 
-        private static void GetValidPageFiles(TaxElements.Set<string> files, string dir, TaxElements.ErrorLog errors, List<string> types)
+        private static void GetValidPageFiles(TaxElements.Set<string> files, string dir, TaxElements.ErrorLog errors, List<string> types, List<string> skipFolders)
         {
             // these files must contain a root element whose type is one of the given types
             foreach (string fileName in Directory.GetFiles(dir))
@@ -65,20 +65,42 @@
             }
             foreach (string childDir in Directory.GetDirectories(dir))
             {
-                // searches the whole tree of files in the folder
-                GetValidPageFiles(files, childDir, errors, types);
+                // searches the whole tree of files in the folder, except for skipped folders and
+                // everything below them
+                if (!IsSkippedFolder(childDir, skipFolders))
+                {
+                    GetValidPageFiles(files, childDir, errors, types, skipFolders);
+                }
             }
         }
+        private static bool IsSkippedFolder(string dir, List<string> skipFolders)
+        {
+            // For a directory path, GetFileName returns the folder's own name.
+            string name = Path.GetFileName(dir);
+            foreach (string folder in skipFolders)
+            {
+                if (string.Equals(folder, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public static TaxElements.Set<string> GetValidPageFiles(string packPath, List<string> types)
+        {
+            return GetValidPageFiles(packPath, types, new List<string>());
+        }
+        /// <summary>
+        /// Searches packPath but passes over every folder below it whose name is in skipFolders.
+        /// Entries are plain folder names, not paths, and letter case is ignored.
+        /// </summary>
+        public static TaxElements.Set<string> GetValidPageFiles(string packPath, List<string> types, List<string> skipFolders)
         {
             // One error log is shared by every file loaded during the search.
             TaxElements.ErrorLog errors = new TaxElements.ErrorLog(false);
             TaxElements.Set<string> set = new TaxElements.Set<string>();
-            GetValidPageFiles(set, packPath, errors, types);
-            foreach (string dir in Directory.GetDirectories(packPath))
-            {
-                GetValidPageFiles(set, dir, errors, types);
-            }
+            // This call descends into the subfolders itself.
+            GetValidPageFiles(set, packPath, errors, types, skipFolders);
             return set;
         }
 
